The stacking order of overlays in a diagram is fixed by the order in which they were added. When two overlap, the later one always receives the hit, and an application cannot raise the other one without taking overlays out and adding them again. The hit-testing comment already speaks of BringToFront, yet the collection offers no such operation. Callers should be able to bring an overlay to the front or send it to the back through BringToFront and SendToBack on the collection, with the diagram refreshed afterwards. Asking for an overlay that is not in the collection should change nothing.

The position of an overlay in the list is its depth. Add appends to `_overlays`, and GetOverlayAtPoint walks from `_overlays.Count - 1` down to zero and returns the first visible match, so the last entry is the frontmost one. That convention is sound, but nothing on the collection lets a caller use it after an overlay has been added. The comment above the loop even explains the order in terms of BringToFront, an operation the collection does not have.

The workaround is to remove an overlay and add it again. That raises it, but it is a clumsy way to say "change the depth". Add sets the parent diagram through `InternalSetParentDiagram(_owner)`, and removal probably clears it, so the overlay would be detached and reattached for no reason. Sending something to the back is worse still, since Add only appends: every other overlay would have to be taken out and put back. Both operations belong on the collection, because it owns the list and the meaning of its order.

I want two public methods, BringToFront and SendToBack, both resting on one private helper that takes the overlay and a flag for the direction. A general method that moves an overlay to a given index is the obvious alternative, but it makes callers learn that the end of the list is the front, and it raises questions about out-of-range values. The two named operations cover the usual need and match the vocabulary the hit-testing comment already uses.

Duplicates need care. The comment in Add says outright that an overlay added twice appears twice in the list. If I moved only one entry, SendToBack could leave another entry of the same overlay above everything else, and the call would seem to do nothing. So the helper takes out every entry that is the same object, remembers how many there were, and inserts that many at the chosen end. The number of entries stays the same, and the relative order of the other overlays does too, because RemoveAll keeps the remaining items in sequence.

Take overlays A and B that overlap at a point, both visible, added in that order. The list is A, B, and a hit at that point returns B; today that is the end of the story. With the new method, `BringToFront(A)` leaves B, A, and the same hit returns A. For the duplicate case, take A, B, A, where the hit returns A. `SendToBack(A)` removes two entries, leaving B, and inserts A twice at index zero, which gives A, A, B, so the hit now returns B.

An overlay that is not in the list gives a removal count of zero, and the helper returns before it opens an update bracket or asks for a repaint. I prefer that to throwing, and it also means the call can never add a foreign overlay by accident. When something does move, the refresh sits between BeginUpdate and EndUpdate, so a caller making several moves can batch them in an outer bracket of its own. I leave out the size check: no overlay's bounds change here, and the diagram's extent probably depends on bounds rather than depth.

One thing still has to be checked: whether the diagram paints overlays in list order. Hit testing treats the last entry as frontmost, so painting probably runs from first to last, and then the new order shows up on screen without further work. Diagram holds this collection and forwards its point lookup to GetOverlayAtPoint, so hit testing there follows the new order as it is. Calling either method inside a foreach over the collection invalidates the enumerator, as adding an overlay there already does.

Tests should pin down the list order and the hit result after each operation with two overlapping overlays, the A, B, A case in both directions, and a call with an unknown overlay that leaves the count and order alone. I also want the comments to agree with the code: Add should say that the end of the list is the front, and the hit-testing comment should mention both operations.

@@ -33,7 +33,7 @@
 			BeginUpdate();
 			
 			// Adding does not check for duplicates or for an existing parent. An overlay added
-			// twice appears twice in the list.
+			// twice appears twice in the list. The end of the list is the front of the stacking order.
 			_overlays.Add(overlay);
 			overlay.InternalSetParentDiagram(_owner);
 			
@@ -58,6 +58,24 @@
 			RefreshDiagram();
 			
 			EndUpdate();
+		}
+		
+		/// <summary>
+		/// Brings an overlay in front of all others. Does nothing if it is not in the collection.
+		/// </summary>
+		/// <param name="overlay">Overlay to bring to the front</param>
+		public void BringToFront(DiagramOverlay overlay)
+		{
+			MoveOverlay(overlay, true);
+		}
+		
+		/// <summary>
+		/// Sends an overlay behind all others. Does nothing if it is not in the collection.
+		/// </summary>
+		/// <param name="overlay">Overlay to send to the back</param>
+		public void SendToBack(DiagramOverlay overlay)
+		{
+			MoveOverlay(overlay, false);
 		}
 		
 		/// <summary>
@@ -109,7 +127,7 @@
 		{
 			// Hit testing walks in reverse list order and returns the first visible match, which is the
 			// frontmost overlay. BringToFront moves an overlay to the end, so that overlay is found
-			// first.
+			// first. SendToBack moves it to the start, so it is found last.
 			for (var i = _overlays.Count - 1; i >= 0; i--)
 			{
 				var overlay = _overlays[i];
@@ -143,6 +161,30 @@
 			}
 		}
 
+		private void MoveOverlay(DiagramOverlay overlay, bool toFront)
+		{
+			// The same overlay can be in the list more than once. All of its entries move together,
+			// so that none stays behind on the wrong side of the other overlays.
+			var count = _overlays.RemoveAll(item => ReferenceEquals(item, overlay));
+			if (count == 0)
+			{
+				return;
+			}
+			
+			BeginUpdate();
+			
+			var index = toFront ? _overlays.Count : 0;
+			for (var i = 0; i < count; i++)
+			{
+				_overlays.Insert(index, overlay);
+			}
+			
+			// Only the order changes, not the bounds, so the diagram size is not checked.
+			RefreshDiagram();
+			
+			EndUpdate();
+		}
+
 		private void CheckDiagramSize()
 		{
 			if (_owner != null)
